A ranking row always slides exactly 70 units down to make room for the local player's row, which only suits one row height. Let the distance be set per row in the inspector, with zero meaning no slide, and keep today's movement as the default.

When the local player's high score is at least the row's score, Init takes the row's current local position, subtracts a literal 70 from y, hands that to the TweenPosition as its target and restarts the tween. The 70 is a layout measurement, most likely the height of one row, yet it sits inside the method. A list with taller or shorter rows would leave a wrong gap, and the only remedy is to change code.

I want the distance to be a public float on the component, beside Score, starting at 70. MonoBehaviour fields like this are what a designer already adjusts in the inspector, and prefabs saved without the value pick up the initializer. Passing the distance as another argument to Init would push a layout detail onto whoever fills the rows. Deriving it from a widget's height is tempting, but it would guess at spacing between rows and could alter the present movement. USpecialOrders keeps these rows in a list of USpecialOrderItem and loops over them, and a new field with a default leaves that code compiling as it is.

Zero deserves its own branch. Subtracting zero would still set the target, reset the tween and toggle it, so the row could jump to the tween's starting position and play back to where it was. Returning before the tween is fetched leaves the component alone, which is what "no slide" should mean. A negative distance simply moves the row up, and I see no reason to forbid it. The comments that state 70 have to follow the field.

For a row at local y of -140 that qualifies to move, the target today is -210. With the default it is still -210; with 90 it becomes -230, and with 0 the tween is not touched at all. A test should pin the default target, one custom distance, and that zero neither changes the tween's target nor restarts it. The local player's own row probably has a layout of its own, so whoever picks a new distance should check that the two still line up.

@@ -1,7 +1,8 @@
 /*
  * Displays one other player's row in the ranking list. Init stores the record, fills name, score,
  * place and medal, and sets the character icon. If the local player's high score is at least this
- * row's score, Init also slides the row 70 units down to make room for the player's row.
+ * row's score, Init also slides the row down by SlideDistance units to make room for the player's
+ * row; a SlideDistance of 0 turns the slide off.
  * OnOrderPlus re-reads this player's rank by name and refreshes the place label and medal. Score
  * is public so USpecialOrders can compare it with the player's score.
  */
@@ -17,6 +18,13 @@
 	/// Copied from the record's HighScore in Init.
 	/// </summary>
 	public int Score;
+
+	/// <summary>
+	/// How far Init slides the row down, in local units, to make room for the player's row.
+	/// 0 leaves the row where it is.
+	/// </summary>
+	public float SlideDistance = 70f;
+
 	ClientUserScoreInfo ItemUserInfo = null;
 	// Use this for initialization
 	void Start () {
@@ -94,13 +102,17 @@
 		if( null != finduserInfo ) {
 			// 내가 지금 가진 점수가 훨씬 낮을 수도 있으니까... 이게 되는 순서로 가도록 처리해보자..
 			if( info.score.HighScore <= finduserInfo.score.HighScore ) {
+				// Without a distance the tween must not restart, or the row could jump.
+				if( SlideDistance == 0f ) {
+					return;
+				}
 				TweenPosition tp = this.GetComponent<TweenPosition>();
 				if( null == tp ) {
 					return;
 				}
 				Vector3 localPos = this.gameObject.transform.localPosition;
-				// The target is 70 units below wherever the row sits now in local space.
-				localPos.y -= 70;
+				// The target is SlideDistance units below wherever the row sits now in local space.
+				localPos.y -= SlideDistance;
 				tp.to = localPos;
 				tp.ResetToBeginning();
 				tp.Toggle();
